The section results form states the rule for whether a section has a given result twice: once when filling a table cell and again when summing a total. The two captions under the table also each spell out their own title, separator and number format. These can drift apart, leaving totals that disagree with the cells. State each rule once, with every cell, total and caption staying exactly as it is today.

A section may have no Results at all, or Results that lack the pair being asked for. The cell code handles this with a null test followed by TryGetValue, and falls back to Program.Language.NA. The summing code writes the same null test and TryGetValue again, then adds a double.TryParse. It is one rule about what counts as having a result, held in two long conditions. If someone changes only one of them, a value could appear in the table but be missing from the total, or the reverse. The label assignment has a smaller version of the same problem: title, colon and formatted sum are written out once for overbreak and once for underbreak.

I want a small private method that answers whether a section has a result and hands back its text, used by both the cell and the sum. A second one builds a caption from a title and a result. What each place does with a missing result stays local, because that part really differs: the cell shows NA, while the sum skips the section. The parse also stays in Total, since a cell shows whatever text is stored, numeric or not.

The simpler shape would be a lookup that returns the text or null, with the cell using a null-coalescing fallback. I reject it because it merges two cases: a pair that is absent, and a pair stored with a null text. Today the second puts null in the cell; the coalescing form would turn it into NA. That is probably rare, but a tidy-up should not decide it, so the lookup keeps the bool and out shape of TryGetValue. Putting the lookup on CrossSection would also work, but it widens a shared type for the sake of two uses in one form.

Take three sections whose overbreak is "1.5", the NA text and "2". Under the present lines the cells show those three texts and Total gives 3.5, because the middle one does not parse. With the shared lookup all three are found, the same texts reach the cells, and the parse still drops the middle one, so the sum is again 3.5. For a section whose Results is null, the present condition stops at the null test, the cell shows NA and nothing is added. The new method sets its text to null, returns false, and both outcomes are the same.

The caption keeps the colon and space after each title, the four spaces between the two parts and the GetDecimalString formatting, with overbreak first. Both new methods are private, so nothing changes for code that opens the form. A test should pin down the NA cell for null Results and for a missing pair, the 3.5 sum above, and the full label text. A stored null text deserves its own case, as that is where a later simplification would most easily slip.

@@ -125,7 +125,7 @@
                 foreach (var result in shown)
                 {
                     // A section with no Results, or without this pair, shows NA in that cell.
-                    row.Add(section.Results != null && section.Results.TryGetValue(result, out string value) ? value : Program.Language.NA);
+                    row.Add(TryGetResult(section, result, out string value) ? value : Program.Language.NA);
                 }
                 gridResults.Rows.Add(row.ToArray());
             }
@@ -134,8 +134,8 @@
             {
                 // The totals cover every section whether or not the overbreak and underbreak
                 // columns are checked.
-                labelTotals.Text = view.TotalOverbreak.Item1 + ": " + ApplicationSettings.Window.GetDecimalString(Total(view.Overbreak))
-                    + "    " + view.TotalUnderbreak.Item1 + ": " + ApplicationSettings.Window.GetDecimalString(Total(view.Underbreak));
+                labelTotals.Text = TotalCaption(view.TotalOverbreak.Item1, view.Overbreak)
+                    + "    " + TotalCaption(view.TotalUnderbreak.Item1, view.Underbreak);
             }
         }
 
@@ -147,12 +147,28 @@
             {
                 // Parsing uses the current culture, and a text that does not parse, such as NA, is
                 // skipped: for the values "1.5", NA and "2" the total is 3.5.
-                if (section.Results != null && section.Results.TryGetValue(result, out string text) && double.TryParse(text, out double value))
+                if (TryGetResult(section, result, out string text) && double.TryParse(text, out double value))
                 {
                     total += value;
                 }
             }
             return total;
+        }
+
+        /// <summary>One total as the label shows it: the title, then the sum of the result.</summary>
+        private string TotalCaption(string title, (string, string) result)
+        {
+            return title + ": " + ApplicationSettings.Window.GetDecimalString(Total(result));
+        }
+
+        /// <summary>
+        /// Looks up the stored text of one result of a section. False when the section has no
+        /// Results or they lack this pair; the table and the totals both go by this answer.
+        /// </summary>
+        private static bool TryGetResult(CrossSection section, (string, string) result, out string text)
+        {
+            text = null;
+            return section.Results != null && section.Results.TryGetValue(result, out text);
         }
 
         private void listResults_ItemCheck(object sender, ItemCheckEventArgs e)
